A step's view model exposes an icon, an image, a busy flag, a button text and a button command, but it never says which of these should be on screen. Every view has to work that out from nulls and empty strings. A button that has a label but no command gives no sign that pressing it does nothing, and the icon and the busy indicator can overlap while a step is being remapped. The view model should state directly, in bindable form, whether the icon, image and button are shown and whether the button can be pressed. It should announce these only when they change. Existing properties keep their values and notifications.

The view model is a bag of six values today. Each setter is a bare call to SetProperty, so a binding learns that IconSource or ButtonText changed, but not what that means for the cell. A missing picture is a null, a missing button is an empty string, and a button with nothing behind it is a null command. Every view that renders a step has to know those three conventions and turn them into visibility itself, probably with converters or triggers in its markup.

The busy case is the most fragile. The comment on IsBusy says the progress ring and the state icon are never shown together, and it credits the mapper for that. The mapper does compute the flag from the icon, but it assigns IconSource first, then ImageSource, and only then IsBusy. The two setters raise their notifications separately, so the promise holds for the final values of a remap and not for the moments in between.

Take a step that was active without an icon and now finishes with one. It starts with IconSource null and IsBusy true. Under the present lines, assigning the icon raises PropertyChanged for IconSource while IsBusy is still true, so a view bound to both has the ring and the icon up together until IsBusy turns false. With the new lines, IsIconVisible is false before and after the icon is assigned, because IsBusy is still true, so nothing is announced for it. When IsBusy then becomes false, IsIconVisible becomes true and is announced right after IsBusy.

The button has a different gap. The mapper gives it a command only when the interaction is available and null otherwise, while the text is set independently. So a step can have ButtonText "Retry" and ButtonCommand null. Nothing in the class marks that as a button that should be greyed out, and a Xamarin.Forms button with a null command stays tappable as far as I know, so the user would press it and see nothing happen. With the new lines the same input gives IsButtonVisible true and IsButtonEnabled false. Once a command arrives, only IsButtonEnabled changes.

I keep visible and enabled apart for the button on purpose. Folding them into one flag would hide a labelled button whenever its command is null, and that would throw away text the provider chose to supply. The documentation treats an empty text as the sign that the step has no button and a null command as the sign that nothing is to be executed. Two properties follow those two meanings exactly.

The four new properties are computed from the existing ones and have no setter. The alternative is to let the mapper assign them next to the values, but that adds more assignments whose order matters, which is the weakness I want to remove. Computing them here also means they cannot contradict the values they come from, whoever sets those values and in whatever order.

A computed property needs someone to announce it. Raising the notification whenever the source changes would be simplest, but it is noisy for the command. An interactable step gets a new Command on every remap, so IsButtonEnabled would be announced each time although it stays true. I therefore read the computed result before and after the assignment and raise PropertyChanged only if it differs. That comparison is the same in five setters, so it goes into one small private method, NotifyIfChanged.

Order inside a setter matters too. SetProperty runs first and the derived notification follows, so a handler for the derived property always reads the new state. It also means a view handles the new ButtonCommand before it hears about IsButtonEnabled. That is the safer order, since a button may adjust its own enabled state when its command changes.

Icon visibility is the only result with two sources, so both IsBusy and IconSource have to announce it. If a caller sets IsBusy to true while an icon is present, the icon counts as hidden and the ring wins. The mapper never settles in that state, but the rule is now explicit. The IsBusy comment has to change with it, because it gives the mapper as the only reason the two never meet, and the new rule covers the gap inside a remap as well.

Nothing changes for existing users of the class. The six properties keep their names, types and starting values, and each still goes through SetProperty with the same field, so it raises its own notification under the same condition as before. The one visible difference is that a listener may also receive names it has not seen. A fresh instance reports all four new properties as false, which matches a row with no icon, no image and no button.

The null checks use a plain comparison with null and the text check uses string.IsNullOrEmpty, so no newer language version is needed. Message gets no counterpart: it is the main content of the row, and I see no reason to hide it. The views still have to bind to the new properties before a user sees the benefit. Which bindings or converters they use now has to be checked when that is done.

Tests should record the raised property names. One should replay the finishing step in the mapper's order and assert that IsIconVisible is never true while IsBusy is true, and that it is announced exactly once. Another should replace one non-null command with another and expect ButtonCommand to be announced but not IsButtonEnabled, then set null and expect both. A third should pin the labelled button without a command as visible and disabled, and one more should check that replacing one image with another leaves IsImageVisible silent.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A step step progress info.
     /// </summary>
+    /// <remarks>
+    /// The visibility and enabled properties are computed from the values set here and are
+    /// announced only when their result changes, so views can bind to them directly.
+    /// </remarks>
     internal sealed class StepViewModel : ObservableObject
     {
         /// <summary>
@@ -36,10 +40,15 @@
         /// </summary>
         public bool IsBusy
         {
-            // The mapper sets this only while the step is Active and has no icon, so the progress
-            // ring and the state icon are never shown together.
+            // The mapper sets this only while the step is Active and has no icon. In the middle of
+            // a remap both can be present; IsIconVisible then keeps the icon hidden.
             get => isBusy;
-            set => SetProperty(ref isBusy, value);
+            set
+            {
+                bool wasIconVisible = IsIconVisible;
+                SetProperty(ref isBusy, value);
+                NotifyIfChanged(wasIconVisible, IsIconVisible, nameof(IsIconVisible));
+            }
         }
 
         /// <summary>
@@ -55,8 +64,19 @@
             // Null while a step is Active without a confirm-style icon; the view shows the busy
             // indicator in its place.
             get => iconSource;
-            set => SetProperty(ref iconSource, value);
+            set
+            {
+                bool wasIconVisible = IsIconVisible;
+                SetProperty(ref iconSource, value);
+                NotifyIfChanged(wasIconVisible, IsIconVisible, nameof(IsIconVisible));
+            }
         }
+
+        /// <summary>
+        /// <c>true</c> when there is an <see cref="IconSource"/> to show and the step is not
+        /// <see cref="IsBusy"/>. Otherwise <c>false</c>.
+        /// </summary>
+        public bool IsIconVisible => iconSource != null && !isBusy;
 
         /// <summary>
         /// Backing for for <see cref="ImageSource"/>
@@ -69,8 +89,18 @@
         public ImageSource? ImageSource
         {
             get => imageSource;
-            set => SetProperty(ref imageSource, value);
+            set
+            {
+                bool wasImageVisible = IsImageVisible;
+                SetProperty(ref imageSource, value);
+                NotifyIfChanged(wasImageVisible, IsImageVisible, nameof(IsImageVisible));
+            }
         }
+
+        /// <summary>
+        /// <c>true</c> when there is an <see cref="ImageSource"/> to show. Otherwise <c>false</c>.
+        /// </summary>
+        public bool IsImageVisible => imageSource != null;
 
         /// <summary>
         /// Backing field for <see cref="ButtonCommand"/>
@@ -86,8 +116,18 @@
             // Replaced with a new Command on every remap of an interactable step, so bindings see
             // a change even when the action stays the same.
             get => buttonCommand;
-            set => SetProperty(ref buttonCommand, value);
+            set
+            {
+                bool wasButtonEnabled = IsButtonEnabled;
+                SetProperty(ref buttonCommand, value);
+                NotifyIfChanged(wasButtonEnabled, IsButtonEnabled, nameof(IsButtonEnabled));
+            }
         }
+
+        /// <summary>
+        /// <c>true</c> when pressing the button executes a <see cref="ButtonCommand"/>. Otherwise <c>false</c>.
+        /// </summary>
+        public bool IsButtonEnabled => buttonCommand != null;
 
         /// <summary>
         /// Backing field for <see cref="ButtonText"/>
@@ -103,7 +143,28 @@
             // Set on every remap, including to empty, so a button label from an earlier state does
             // not linger.
             get => buttonText;
-            set => SetProperty(ref buttonText, value);
+            set
+            {
+                bool wasButtonVisible = IsButtonVisible;
+                SetProperty(ref buttonText, value);
+                NotifyIfChanged(wasButtonVisible, IsButtonVisible, nameof(IsButtonVisible));
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> when there is a <see cref="ButtonText"/> to show on a button. Otherwise <c>false</c>.
+        /// </summary>
+        public bool IsButtonVisible => !string.IsNullOrEmpty(buttonText);
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed property, but only when its result differs.
+        /// </summary>
+        private void NotifyIfChanged(bool previous, bool current, string propertyName)
+        {
+            if (previous != current)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
